The FFT header keeps each BLUE position as hemisphere, degree, minute and thousandth-of-second parts, but the only way to read a coordinate back is the composed "N:ddd.fffffff" text. Any code that needs a number, such as for plotting preamp sites or computing distances, has to parse that text again or redo the minute and second arithmetic itself. I would like latitude and longitude to be readable directly as signed decimal degrees, with south and west negative and an unset coordinate clearly marked as having no value. Existing text reads and writes must keep working unchanged.

Today the latitude and longitude each live in four fields: a hemisphere character (LATITUDE_BLUE_NS or LONGITUDE_BLUE_WE), a degree byte, a minute byte and an int holding thousandths of a second. The public face of that is the string property, whose getter hands the minutes and seconds to GISUtil.DEGDecimalPart, the degrees to DEGNormalization, and glues them together with the hemisphere and a colon. That text is what the index screen puts into its latitude and longitude boxes, and it is the only read path. Nothing gives a caller the position as a number.

The need is real because the parts are awkward to combine by hand: SEC is in thousandths of a second, not seconds, and the hemisphere has to be turned into a sign. A caller that wants a number either parses the composed string again, which depends on the exact fixed layout the setter reads from (three degree digits at index 2, seven fraction digits from index 6), or repeats the division by 60 and 3,600,000 itself and risks getting the scale of SEC wrong. Both are the kind of duplication that belongs next to the fields.

I will add a read-only decimal-degree property to each coordinate region, sitting right after the existing string property, typed double? so that an unset coordinate reads as null. Null is a better marker than zero here, since 0.0 is a valid latitude and longitude, and it parallels the empty string the text getter returns. Both new getters check the same IsEmpty flag the string getters check, so the two views can never disagree about whether a coordinate is set. The shared arithmetic goes into one private static helper placed with the other conversion helpers at the bottom of the class, taking the hemisphere character, the character that means negative ('S' for latitude, 'W' for longitude) and the three numeric parts.

I considered routing the number through the GISUtil methods the string getter uses, but they return text, so that would mean formatting and then parsing a double again, with culture and precision questions I do not need. Computing straight from the stored fields is exact up to double rounding and independent of GISUtil. I also considered giving the new properties setters, but the string setter already carries the validation through IsLATITUDE and IsLONGITUDE, and a numeric setter would need its own range checks and a rule for the rounding carry into a full minute; keeping these read-only keeps the feature small and leaves writing to the one path that is already validated.

The formula is deg + min / 60.0 + sec / 3600000.0, negated when the hemisphere equals the negative character. The division by 60.0 matters, because min is a byte and integer division would silently drop the minutes. Take the example the latitude setter already documents: text whose fraction is .1234567 stores MIN 7 and SEC 24444. With a degree of 35 and hemisphere N, the new getter gives 35 + 0.1166667 + 0.0067900, about 35.1234567, matching the fraction the text started with to the precision SEC keeps. The same parts with hemisphere S give about -35.1234567. A fraction of .5000000, which the setter stores as MIN 30 and SEC 0, reads back as exactly x.5.

Edge cases follow the existing flags rather than the raw numbers. After blank text the setter stores '\uFFFF', 255, 255 and -1; the hemisphere setter raises the empty flag, so the new getter returns null and never turns those sentinels into a bogus 259-degree value. Text that IsLATITUDE rejects leaves the previous parts in place, and the decimal getter simply reflects whatever parts are stored, exactly as the string getter does. A freshly constructed header whose hemisphere was never assigned has the flag still false, so the decimal getter returns a number built from zeroed parts, just as the string getter returns a composed string in that state; I keep that parity rather than inventing a different rule for the new view. The hemisphere comparison is exact, so only an upper-case 'S' or 'W' negates; the stored letter probably is always upper case, since the text format uses those letters, but that still has to be checked against what IsLATITUDE accepts.

Elevation is untouched. Its DataUnit and OutputUnit conversion has nothing to do with coordinates, and the new getters do not read either unit field, so changing units after a write alters ELEVATION_BLUE but never the decimal degrees.

Two comments become inaccurate and need mending. The file's header comment says each coordinate is exposed as a single string, and now it is also exposed as signed decimal degrees whose unset value is null. The constructor's summary says the GISUtil instance backs every coordinate getter and setter, which is no longer true once the decimal getters bypass it; it should say it backs the text getters and setters.

Nothing existing changes shape: LATITUDE_BLUE and LONGITUDE_BLUE keep their getters and setters, the part fields keep their names and types, and the read path on the index screen that copies the text into its boxes compiles and behaves as before. The stored binary layout is not involved, because the new members are computed and hold no state.

A test should pin down the documented example (fraction .1234567 on N 35 reads about 35.1234567 within a small tolerance), the sign for S and W against N and E with the same parts, the .5000000 case reading exactly half a degree more, null after assigning blank text to each string property, and that text rejected by the validator leaves the previous decimal value unchanged. It is also worth asserting that switching OutputUnit leaves the decimal coordinates alone.

@@ -3,10 +3,11 @@
  * carrying the integer FFT result array and its index and count fields. The header stores the BLUE
  * position as separate hemisphere, degree, minute and thousandth-of-second fields. It exposes each
  * coordinate as a single string that its getter composes through a GISUtil instance and its setter
- * parses back into those parts. Blank text sets sentinel values whose hemisphere character raises
- * the matching empty flag, and that flag makes the getter return an empty string. Elevation is
- * converted between feet and metres by the DataUnit and OutputUnit pair, once when written and
- * again when read.
+ * parses back into those parts, and also as read-only signed decimal degrees with south and west
+ * negative. Blank text sets sentinel values whose hemisphere character raises the matching empty
+ * flag, and that flag makes the string getter return an empty string and the decimal getter null.
+ * Elevation is converted between feet and metres by the DataUnit and OutputUnit pair, once when
+ * written and again when read.
  */
 using System;
 
@@ -140,6 +141,21 @@
             }
         }
 
+        /// <summary>
+        /// 緯度を10進の度で提供するプロパティ(南緯は負)
+        /// </summary>
+        public double? LATITUDE_BLUE_DECIMAL
+        {
+            // Built from the same parts as LATITUDE_BLUE, with 'S' giving a negative value; an
+            // unset latitude reads as null, matching the empty string of the text getter.
+            get
+            {
+                if (this.LATITUDE_BLUE_IsEmpty)
+                    return null;
+                return ToDecimalDegrees(this.LATITUDE_BLUE_NS, 'S', this.LATITUDE_BLUE_DEG, this.LATITUDE_BLUE_MIN, this.LATITUDE_BLUE_SEC);
+            }
+        }
+
         #endregion
 
         #region 経度
@@ -230,6 +246,21 @@
             }
         }
 
+        /// <summary>
+        /// 経度を10進の度で提供するプロパティ(西経は負)
+        /// </summary>
+        public double? LONGITUDE_BLUE_DECIMAL
+        {
+            // Built from the same parts as LONGITUDE_BLUE, with 'W' giving a negative value; an
+            // unset longitude reads as null.
+            get
+            {
+                if (this.LONGITUDE_BLUE_IsEmpty)
+                    return null;
+                return ToDecimalDegrees(this.LONGITUDE_BLUE_WE, 'W', this.LONGITUDE_BLUE_DEG, this.LONGITUDE_BLUE_MIN, this.LONGITUDE_BLUE_SEC);
+            }
+        }
+
         #endregion
 
         #region 標高
@@ -335,7 +366,8 @@
         public int OutputUnit { get; set; }
 
         /// <summary>
-        /// The GISUtil instance created here backs every coordinate getter and setter.
+        /// The GISUtil instance created here backs every coordinate text getter and setter; the
+        /// decimal-degree getters compute from the stored parts without it.
         /// </summary>
         public LCData_FFTInfo()
         {
@@ -392,6 +424,24 @@
         }
 
         /// <summary>
+        /// 度・分・1/1000秒を符号付きの10進の度に変換
+        /// </summary>
+        /// <param name="hemisphere">N/S または W/E</param>
+        /// <param name="negativeHemisphere">負とする半球の文字</param>
+        /// <returns>10進の度</returns>
+        private static double ToDecimalDegrees(char hemisphere, char negativeHemisphere, byte deg, byte min, int sec)
+        {
+            // SEC holds thousandths of a second, so 3,600,000 of them make one degree; for
+            // example, DEG 35, MIN 7 and SEC 24444 give 35 + 7 / 60 + 24444 / 3600000, about
+            // 35.1234567.
+            double value = deg + min / 60.0 + sec / 3600000.0;
+
+            if (hemisphere == negativeHemisphere)
+                return -value;
+            return value;
+        }
+
+        /// <summary>
         /// フィートからメートルに変換
         /// </summary>
         /// <param name="value">フィート</param>
